A connection whose configuration has errors can fail during construction when its declaration is missing, so it never gets to report that it cannot open sessions. Such a connection should be constructed, answer false for CanOpenSessions, and give a null Declaration if no configuration exists.

The constructor computes CanOpenSessions by reading Configuration.Declaration.Enabled first and HasConfigurationErrors second. The operand order matters, because the flag that says the configuration is unreliable is consulted only after the configuration has been dereferenced. If parsing goes wrong badly enough to leave no declaration, or no configuration at all, the first operand throws a NullReferenceException and the caller gets no connection. Whether the parser really leaves those empty still has to be checked, but the error flag probably exists for this kind of incomplete result.

I want the error flag to decide first. Short-circuiting then leaves the declaration unread when there are errors, and the answer is false, which is what the condition already means. Wrapping the expression in a catch or tolerating a null declaration everywhere would be broader: it would also hide a missing declaration on a configuration that claims to be free of errors. That case is a genuine inconsistency, and it should keep throwing as it does today.

Once such a connection can be constructed, the Declaration property becomes reachable on it, and it dereferences Configuration in the same unguarded way. It should return null when there is no configuration, and its summary should say so. A configuration that merely lacks the declaration already yields null there, so callers see one consistent answer. Code that reads members of Declaration on a faulty connection probably needs to look at CanOpenSessions first.

With HasConfigurationErrors true and a null declaration, the present constructor throws; afterwards CanOpenSessions is false. With no errors and Enabled true, both orders give true, and with Enabled false both give false. Tests should pin down those results, plus errors combined with an enabled declaration, which stays false, and errors with a null configuration, where Declaration returns null. Derived classes can still change CanOpenSessions later through the protected setter.

@@ -52,13 +52,20 @@
         }
 
 		/// <summary>
-		/// The declaration provided by the configuration.
+		/// The declaration provided by the configuration, or <code>null</code> if configuration
+		/// errors left the connection without a configuration.
 		/// </summary>
 		public RepositoryConnectorDeclaration
             Declaration
         {
 			get
 			{
+				// A connection with configuration errors may have no configuration to read from.
+				if( this.Configuration == null )
+				{
+					return null;
+				}
+
 				return this.Configuration.Declaration;
 			}
 		}
@@ -73,10 +80,12 @@
             // since those all read through Parameters.
             this.Parameters = connectionParameters;
             // Sessions may be opened only when the connection is enabled and its configuration had
-            // no errors. This is decided once at construction, and derived classes may change it
-            // later through the protected setter.
-            this.CanOpenSessions = connectionParameters.Configuration.Declaration.Enabled
-                && false == connectionParameters.HasConfigurationErrors;
+            // no errors. The errors must be checked first, since a configuration that had them may
+            // lack the declaration, and the connection must still be able to report its state.
+            // This is decided once at construction, and derived classes may change it later
+            // through the protected setter.
+            this.CanOpenSessions = false == connectionParameters.HasConfigurationErrors
+                && connectionParameters.Configuration.Declaration.Enabled;
 		}
 
 		/// <summary>
